The boxing glove tests prove too little about when a punch should and should not land. After the target leaves the no-boxing zone, nothing confirms that it can be hit again, so the dead-owner check that follows could pass for the wrong reason. Misses are judged only by a hit sound, not by whether either player is moved. Charging is tried at one hold time, and the limits on sent power are tried only with NaN and a too-large value. Please cover these gaps, keeping every existing check, so that a regression in any of them shows.

The weak spot is the test that covers the trigger's refusals. It starts a punch of power 20, sends it at the owner's own collider, then at a player inside a NoBoxing zone, then takes that player out of the zone, kills the owner and punches once more. Both of its counts expect 0 BoxHit clips. Every outcome is an absence, and an absence is easy to satisfy by accident.

Suppose leaving the zone stopped working, so the target stayed protected for good. With the present lines the first count is 0, the target "leaves", the owner dies, and the second count is 0 again. The test passes, and the reason it gives, a dead owner, is not the reason nothing landed. The same holds if a punch started through HitCmd could never land at all. What is missing is a positive control: the same punch, with a living owner and an unprotected target, has to land.

So I want a landing punch right after the exit from the zone. There the count goes from 0 to 1, the target gets camera forward times 20 flattened onto XZ, and it leaves the ground. That pins two facts at once: the zone's protection ends on exit, and the power given to HitCmd is the power the target feels. If the exit breaks, the count stays 0 and the test fails where the fault is.

Once that punch has landed, the dead-owner case no longer fits well in the same test. One swing may be allowed only one hit per target; I would have to check that, and if it is so, a second punch of the same swing would miss for yet another wrong reason. Starting a second swing in the same test would bring in timing I do not want to depend on. A test of its own is cleaner: a fresh game, a punch of 20, one step, the 150 damage, then the punch that must miss. It keeps the assertion on TakeDamageOnServer and the count of 0.

The other thin part is what a miss means. Counting BoxHit clips shows that no sound was sent, but a refused punch could still shove the target or cut the puncher's lunge while staying silent. The charge test shows that a landed hit does three things: it sends one clip, scales the owner's velocity by .2 and launches the target. A miss should do none of them. I put that into one helper, PunchMisses, which remembers the count, both velocities and whether the other player is grounded, sends the punch, and compares all four.

The helper compares before and after rather than against fixed values such as zero. The owner may be lunging at that moment and the other player may carry some small motion of its own, and neither is the trigger's business. No frame passes between the readings, so only the punch itself can make a difference. The existing counts after a step stay too, because they would catch a clip that arrives a frame late.

For the charge, the present test holds Fire1 for 45 frames and expects 34.967, with a comment giving the curve: the Lerp from 9 to 35 of (sin(seconds x 2) + 1) / 2. That one sample sits very near the top. A charge that simply climbed to the maximum and stayed there could come close to it, and nothing there says that holding on too long makes the punch weaker, which is the interesting part of a sine.

Three more hold times settle the shape. At 15 frames, a quarter of a second, the sine of 0.5 is about 0.4794 and the power is about 28.23. At 60 frames the peak at roughly 0.785 s has passed and the power is about 33.82. At 120 frames the sine of 4 is about -0.757 and the power drops to about 12.16. I compare to two decimals, because the curve is much steeper here than near the peak and small rounding in the summed frame times counts for more; none of the three values lies close to a rounding edge. The 120-frame row assumes that the gloves let the player hold for two seconds without firing by themselves, which probably follows from the oscillating formula but still needs confirming by a run.

Both charge tests need the same sequence of pressing, stepping, releasing and stepping once, so it moves into a helper that takes the number of frames. The assertion that boxing is in progress while the button is held moves along with it. That way the 45-frame test loses nothing, and each new hold time checks it as well.

The clamp test has two rows: NaN gives 9 and 100 gives 35. Code that turned every real number into 35 would satisfy both. A row sending 20 and expecting 20 rules that out, a row sending -5 and expecting 9 checks the lower limit with an ordinary number, and a row sending 35 and expecting 35 shows that the upper limit itself is allowed. I leave infinity out, since NaN gets the minimum and I would only be guessing whether infinity is meant to count as too large or as not a number.

I considered leaving the refusal test as one piece and only slipping the landing punch in before the kill. It would be shorter, but the dead-owner check would then depend on how often one swing may hit, which is the same kind of hidden reliance I am trying to remove. The cost of the split is one more short test and a new name for the old one, which now says that protection lasts until the target leaves the zone.

The comment at the top of the file describes how a punch is charged and how hits are counted, so it should also say that the power swings with the hold time and what a miss is held to. Nothing in the game code needs to change. If one of the new expectations fails on its first run, that is either a real fault in the gloves or a wrong assumption of mine about the hold limit, and each case is separate enough to tell which.

@@ -2,7 +2,9 @@
  * Tests the boxing gloves in a two-player game. The constructor gives the gloves one punch clip,
  * reads their BoxableTrigger and puts the gloves in slot 0. A punch is charged by holding Fire1,
  * or started directly with HitCmd. It lands when OnTriggerEnter is sent to the trigger with a
- * target's collider, and hits are counted as BoxHit clips sent to the first remote.
+ * target's collider, and hits are counted as BoxHit clips sent to the first remote. The charged
+ * power swings with the time Fire1 is held. A punch that must miss sends no clip and leaves the
+ * motion of both players alone.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,35 @@
         void Punch(Collider target) => Driver.Send(trigger.gameObject, "OnTriggerEnter", target);
 
         /// <summary>
+        /// Holds Fire1 for the given number of frames, then lets go and steps once so that the
+        /// punch starts.
+        /// </summary>
+        void ChargeAndRelease(int frames)
+        {
+            Driver.Hold("Fire1", true);
+            Driver.Step(frames);
+            Assert.True(gloves.BoxingInProgress);
+            Driver.Hold("Fire1", false);
+            Driver.Step();
+        }
+
+        /// <summary>
+        /// Sends a punch that must not land: no BoxHit, no cut to the owner's lunge and no launch.
+        /// </summary>
+        void PunchMisses(Collider target)
+        {
+            int hits = BoxHits;
+            Vector3 ownerVelocity = Local.data.velocityXZ;
+            Vector3 otherVelocity = other.data.velocityXZ;
+            bool otherGrounded = other.data.isGrounded;
+            Punch(target);
+            Assert.Equal(hits, BoxHits);
+            Assert.Equal(ownerVelocity, Local.data.velocityXZ);
+            Assert.Equal(otherVelocity, other.data.velocityXZ);
+            Assert.Equal(otherGrounded, other.data.isGrounded);
+        }
+
+        /// <summary>
         /// Counts only BoxHit among the clips remote 0 received.
         /// </summary>
         int BoxHits => Array.FindAll(UsedItemWorld.Sounds(game.Remotes[0]), c => c == AudioNetworkedClips.BoxHit).Length;
@@ -40,11 +71,7 @@
         [Fact]
         public void J24_AChargedPunchLungesAndLaunchesThePlayerItLands()
         {
-            Driver.Hold("Fire1", true);
-            Driver.Step(45);
-            Assert.True(gloves.BoxingInProgress);
-            Driver.Hold("Fire1", false);
-            Driver.Step();
+            ChargeAndRelease(45);
 
             // While the punch runs, forcedAcceleration is held at 0; once the punch ends it is
             // null again.
@@ -76,7 +103,22 @@
         }
 
         [Theory]
+        [InlineData(15, 28.23f)]
+        [InlineData(60, 33.82f)]
+        [InlineData(120, 12.16f)]
+        public void ChargedPower_SwingsWithTheTimeFire1IsHeld(int frames, float expected)
+        {
+            // Lerp(9, 35) of (sin(seconds x 2) + 1) / 2: the power peaks at about 0.785 s and
+            // falls again when the button is held on.
+            ChargeAndRelease(frames);
+            Assert.Equal(expected, trigger.Power, 2);
+        }
+
+        [Theory]
         [InlineData(float.NaN, 9f)]
+        [InlineData(-5f, 9f)]
+        [InlineData(20f, 20f)]
+        [InlineData(35f, 35f)]
         [InlineData(100f, 35f)]
         public void HitCmd_ClampsThePowerAClientSends(float sent, float used)
         {
@@ -85,25 +127,37 @@
         }
 
         [Fact]
-        public void Trigger_SkipsItsOwnerSafeCharactersAndWorksOnlyForATargettableOwner()
+        public void Trigger_SkipsItsOwnerAndSafeCharactersUntilTheyLeaveTheZone()
         {
             gloves.Call("HitCmd", 20f);
             // Punching one's own collider does nothing.
-            Punch(Local.GetComponent<Collider>());
+            PunchMisses(Local.GetComponent<Collider>());
             var safe = new GameObject("NoBoxing").AddComponent<SafeTrigger>();
             safe.SafeFlags = SafeFlags.NoBoxing;
             // The other player is inside a NoBoxing SafeTrigger, so the punch that follows does
             // not hit.
             Driver.Send(safe.gameObject, "OnTriggerEnter", other.GetComponent<Collider>());
-            Punch(other.GetComponent<Collider>());
+            PunchMisses(other.GetComponent<Collider>());
             Driver.Step();
             Assert.Equal(0, BoxHits);
 
             Driver.Send(safe.gameObject, "OnTriggerExit", other.GetComponent<Collider>());
-            // After the target leaves the zone, the owner is killed with 150 damage; a dead
-            // owner's trigger lands no hit.
+            // Once the target has left the zone, the same punch lands with the power it was sent.
+            Punch(other.GetComponent<Collider>());
+            Assert.Equal(1, BoxHits);
+            Assert.Equal((Local.CameraForward * 20f).WithoutYAxis(), other.data.velocityXZ);
+            Assert.False(other.data.isGrounded);
+        }
+
+        [Fact]
+        public void Trigger_LandsNothingForADeadOwner()
+        {
+            gloves.Call("HitCmd", 20f);
+            Driver.Step();
+            // The owner is killed with 150 damage after the punch has started; a dead owner's
+            // trigger lands no hit.
             Assert.True(Local.TakeDamageOnServer(new DamageContext { damage = 150, force = 1f, normal = Vector3.up, backroomsDeMultiplier = 1f }));
-            Punch(other.GetComponent<Collider>());
+            PunchMisses(other.GetComponent<Collider>());
             Driver.Step();
             Assert.Equal(0, BoxHits);
         }
